The code that recognises a Z profile is hard to follow and to check. It never says which part of the Z each of the eight segments is, the handling of reversed segments is written out twice in long branches, and the worked example for the origin does not fit the shape. It also ignores whether a segment ordering has run out, and reads on regardless.

Make the walk readable against the shape, and have an ordering that ends early rejected like any other mismatch. Profiles accepted today must give the same dimensions and origin.

TryGetData takes one ordering of the outline and reads it as eight straight segments in a fixed sequence of directions: x, y, -x, y, -x, -y, x, -y. Six lengths are measured or derived on the way, and the last two segments are compared with the lengths they must have. The logic is sound, but a reader has to draw the Z on paper before any of it makes sense, because nothing says which segment is a flange edge and which is a side of the web.

The first thing I want is therefore a sketch above the method. If the walk starts at the origin of a plain grid, x then y traces the outer edge and the tip of the lower flange. After that, -x comes back along its inner edge, y climbs one side of the web, -x and -y trace the upper flange and its tip, and the final x and -y return to the start. Numbering the edges from 0 to 7 lets the comments inside the method refer to them.

The second problem is the repeated call pair. Each segment is handled by enumerator.MoveNext() as a bare statement, followed by a MatchLine call on enumerator.Current. The result of MoveNext is dropped all eight times. If an ordering had fewer than eight segments, the code would go on to read Current after the end, and the IEnumerator contract leaves that value undefined. Depending on the enumerator, it could be null, the last segment again, or an exception.

I don't expect that to happen in normal use, since the profile is checked as an eight-sided polygon before it is walked, and each ordering probably holds all eight segments. Still, TryGetData is a method whose whole answer is yes or no, and "there is no next segment" is plainly a no. Joining the advance and the match into one step, MatchNext, gives that answer without a separate check at each segment.

MatchNext needs two forms, because MatchLine is called in two ways here: six times with an out length, and twice with a length that is already known. The measuring form has to assign its out parameter when there is no next segment, so it sets the length to 0 and returns false. That 0 never reaches a section, because the caller goes straight to TryGetHelper.Failed, which takes every output as an out argument. The other form is a single && expression.

I considered copying each ordering into a list and indexing edges 0 to 7. It reads well, but it gives up the early stop: today a mismatch on the first segment means that nothing after it is read. It also needs the using block to go, which would re-indent the negative check and the origin assignment for no gain. Keeping the enumerator leaves the reading order exactly as it is and confines the rewrite to the matching and the projections.

The third problem is the pair of IsReversed branches. For the first segment the code picks EndPoint when reversed and StartPoint otherwise, and for the third segment it picks the opposite. These are simply "the corner where the walk enters the segment" and "the corner where it leaves". Written as two eight-line blocks, they must be compared term by term before that becomes clear. StartAlong and EndAlong give the two ideas names, and each projects its corner onto an axis with the same X and Y products as now.

I leave the dMaxVy expression alone. It averages both end points of the second segment, so IsReversed makes no difference to it. Rebuilding it from StartAlong and EndAlong would also group the four products differently, which could change the last bit of the result for a frame whose directions are not exactly 0 and 1. I want the origin to come out identical, so leaving the sum as it stands is the safer choice.

A concrete Z shows the numbers. Take corners (0,0), (50,0), (50,8), (10,8), (10,50), (-40,50), (-40,42) and (0,42), with x and y as the world directions. The present lines measure w1 = 50, t1 = 8 and h = 40, so t3 = 10. Then b2 = 42 gives w3 = 50, and the upper flange gives w2 = 50 and t2 = 8. The seventh segment must be w2 - t3 = 40 long and the eighth w3 - t2 = 42, and both are. The new lines make the same comparisons in the same order and reach the same six values.

For the origin of that Z, dMaxVx is 0, the x of the starting corner, and dOtherVx is 10, where the third segment ends. The mean is 5, halfway across the web, and dMaxVy is 4, halfway up the lower flange. The present comment illustrates the mean with a dOtherVx of 40 and a result of 20. Beside the neighbouring example of w1 = 50 and h = 40, that suggests the length of the third segment is being averaged rather than its end position. I want the example to use 10 and 5, so that the comments describe one consistent section.

For a short walk, suppose the same outline is cut off after the sixth segment. Under the present lines the first six matches pass, the seventh MoveNext returns false unnoticed, and MatchLine is handed whatever Current then yields. Under the new lines MatchNext returns false at the seventh step without touching Current, and the method leaves through TryGetHelper.Failed. This is the one difference in behaviour, and it only concerns input that could never describe a Z.

Segments four to six can share one condition, since nothing is computed between them except w3, and w3 is not needed until the eighth. The || chain still stops at the first mismatch, and C# treats b2, w2 and t2 as assigned once the condition is false. The last two segments can share a condition for the same reason. The first three stay separate, because the projections need enumerator.Current while it still points at the segment concerned.

The negative-dimension check and the final origin assignment stay as they are. The check compares with 0 exactly, and whether it should have a tolerance is a separate question with its own effect on results. The summary at the top does need a small correction, because it gives a negative dimension as a reason for rejection and should now mention running out of segments too. It can also say what the mean of the two projections amounts to.

Tests should pin the Z above to its six dimensions and the origin (5, 4), once with ordinary segments and once with the first and third reversed, since that is where StartAlong and EndAlong could be swapped by mistake. A third case should use unequal flanges, so that w1 and w2 or t1 and t2 cannot be confused. An ordering of six segments should be rejected without an exception. TryGetData is private, so that last case probably has to be checked through whatever access the test project already has.

@@ -3,8 +3,9 @@
  * requires the profile to hold a single loop that passes IsPolygon, rotates the world frame by the
  * given quarter turns, and tries each segment ordering from WalkLoop until TryGetData accepts one.
  * TryGetData reads and derives six dimensions and checks the last two segments against differences
- * of earlier values. It rejects the ordering if any dimension is negative. The origin's x is the
- * mean of two corner projections and its y is the midpoint of the second segment. PropertyValues
+ * of earlier values. It rejects an ordering that runs out of segments or gives a negative
+ * dimension. The origin's x is the mean of two corner projections, which puts it midway across
+ * the web, and its y is the midpoint of the second segment. PropertyValues
  * writes the result as a culture-invariant string.
  */
 #region Melmedex.Net using statements
@@ -86,6 +87,20 @@
         }
 
         //Calculate section properties
+        //
+        //          4
+        //   +-----------+
+        // 5 |   6       |
+        //   +-------+   | 3
+        //           |   |
+        //         7 |   |    2
+        //           |   +--------+
+        //           |            | 1
+        //           O------------+
+        //                 0
+        //
+        // The walk starts at O and takes the edges in the order numbered, with the x direction of
+        // the profile frame to the right and its y direction up.
         private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3)
         {
             Direction x = profileFrame.DirX;
@@ -94,72 +109,39 @@
             // mismatch returns through TryGetHelper.Failed with every output assigned.
             using (IEnumerator<ITrimmedCurve> enumerator = segments.GetEnumerator())
             {
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, x, out w1))
+                if (!MatchNext(enumerator, x, out w1))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
+                // Edge 0 starts at O, which lies on the side of the web that edge 7 runs down.
+                double dMaxVx = StartAlong(enumerator.Current, x);
 
-                double dMaxVx;
-                // One corner of the first segment is projected onto x, using EndPoint when
-                // IsReversed is set and StartPoint otherwise.
-                if (enumerator.Current.IsReversed)
-                {
-                    dMaxVx = x.X * enumerator.Current.EndPoint.X + x.Y * enumerator.Current.EndPoint.Y;
-                }
-                else
-                {
-                    dMaxVx = x.X * enumerator.Current.StartPoint.X + x.Y * enumerator.Current.StartPoint.Y;
-                }
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, y, out t1))
+                if (!MatchNext(enumerator, y, out t1))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
                 // The origin's y is the midpoint of the second segment projected onto the frame's
                 // y direction.
                 double dMaxVy = (y.X * enumerator.Current.StartPoint.X + y.Y * enumerator.Current.StartPoint.Y + y.X * enumerator.Current.EndPoint.X + y.Y * enumerator.Current.EndPoint.Y) / 2;
 
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -x, out double h))
+                if (!MatchNext(enumerator, -x, out double h))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
                 // t3 is the first run less the third, so w1 = 50 and h = 40 give t3 = 10.
                 t3 = w1 - h;
 
-                double dOtherVx;
-                // The third segment's endpoints are chosen the opposite way round from the
-                // first's; averaging the two projections gives the origin's x, so dMaxVx 0 and
-                // dOtherVx 40 give dAvgVx 20.
-                if (enumerator.Current.IsReversed)
-                {
-                    dOtherVx = x.X * enumerator.Current.StartPoint.X + x.Y * enumerator.Current.StartPoint.Y;
-                }
-                else
-                {
-                    dOtherVx = x.X * enumerator.Current.EndPoint.X + x.Y * enumerator.Current.EndPoint.Y;
-                }
+                // Edge 2 ends on the other side of the web, so averaging the two projections gives
+                // the middle of the web: dMaxVx 0 and dOtherVx 10 give dAvgVx 5.
+                double dOtherVx = EndAlong(enumerator.Current, x);
                 double dAvgVx = (dMaxVx + dOtherVx) / 2;
 
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, y, out double b2))
+                // Edges 3 to 5 only supply lengths, so they are matched together.
+                if (!MatchNext(enumerator, y, out double b2) ||
+                    !MatchNext(enumerator, -x, out w2) ||
+                    !MatchNext(enumerator, -y, out t2))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
                 // w3 is the first two rises together, so t1 = 8 and b2 = 42 give 50.
                 w3 = t1 + b2;
 
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -x, out w2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -y, out t2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                // The seventh segment is matched against w2 - t3, so w2 = 50 and t3 = 10 require
-                // 40.
-                if (!MatchLine(enumerator.Current, x, w2 - t3))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                // The last segment is matched against w3 - t2.
-                if (!MatchLine(enumerator.Current, -y, w3 - t2))
+                // Edges 6 and 7 close the outline, so their lengths follow from the others: w2 = 50
+                // and t3 = 10 require 40, and w3 = 50 and t2 = 8 require 42.
+                if (!MatchNext(enumerator, x, w2 - t3) ||
+                    !MatchNext(enumerator, -y, w3 - t2))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
 
                 // Every dimension must be zero or more; this compares directly with 0, with no
@@ -175,6 +157,38 @@
             }
         }
 
+        // Advances to the next segment and matches it as a line in the given direction, reading its
+        // length. An ordering that has run out of segments does not match.
+        private static bool MatchNext(IEnumerator<ITrimmedCurve> enumerator, Direction direction, out double length)
+        {
+            if (!enumerator.MoveNext())
+            {
+                length = 0;
+                return false;
+            }
+            return MatchLine(enumerator.Current, direction, out length);
+        }
+
+        // The same for a segment whose length is already fixed by the others.
+        private static bool MatchNext(IEnumerator<ITrimmedCurve> enumerator, Direction direction, double length)
+        {
+            return enumerator.MoveNext() && MatchLine(enumerator.Current, direction, length);
+        }
+
+        // Projects the corner where the walk enters the segment onto the axis.
+        private static double StartAlong(ITrimmedCurve segment, Direction axis)
+        {
+            var corner = segment.IsReversed ? segment.EndPoint : segment.StartPoint;
+            return axis.X * corner.X + axis.Y * corner.Y;
+        }
+
+        // Projects the corner where the walk leaves the segment onto the axis.
+        private static double EndAlong(ITrimmedCurve segment, Direction axis)
+        {
+            var corner = segment.IsReversed ? segment.StartPoint : segment.EndPoint;
+            return axis.X * corner.X + axis.Y * corner.Y;
+        }
+
     }
 
 }
